An item that belongs to a loop currently reports only the loop: its name is the loop's end node and its colour is the yellow shared by every loop. The feeder that supplies it is lost, so nobody reading the feeder information can say which feeder a loop hangs on or draw it in that feeder's colour. Looped nodes and lines should also report the name and colour of the feeder that traced them, including items shared by several loops. The name, type and colour reported today must stay as they are for every item.

The constructor works in passes over one dictionary. The trace of a source stores a setting named after the source's node, with type Normal and the feeder's colour. The loop pass then writes a setting named after the loop's end node, with type Loop and yellow. Both go through Set, which assigns mInfo[o] without looking at what is there. For a looped item the traced feeder is therefore known for a moment and then thrown away.

That is a real loss, because a loop is exactly where an operator wants to know which feeder is involved. Two loops on two different feeders come out with different end-node names but the same yellow, and neither says where the supply comes from. The end node's name is no help unless one already knows the network. The information is already computed; it only has to survive the second pass.

Take a source whose node is named SUB1 and whose feeder colour is, say, red, and a loop on it whose end node is N7. A line in that loop is first stored as SUB1, Normal, red. Under the present lines the loop pass replaces that with N7, Loop, yellow, and SUB1 is gone. Under the new lines the same line still reads N7, Loop, yellow, but its FeederName is SUB1 and its FeederColor is red.

I considered changing Name itself to the feeder for looped items, or building a combined text out of both. The switching order form and the switch change code both read NodeInfo(...).Name for the nodes they look at, and the plugins take Color for drawing lines, so either would alter what those places get. Two extra properties on FeederSettings leave them alone and let a caller opt in. Running the loop pass before the traces is no answer either, since the feeder would then hide the loop.

The carrying over belongs in a small SetLoop helper beside Set. Set takes one ready-made setting for the whole collection, whereas a looped item's setting now depends on that item's earlier entry, so it has to be built per item. Keeping Set as a plain overwrite also suits the de-energized pass, whose comment says it replaces any feeder or loop setting given before. An item without supply should not go on claiming a feeder.

An item can sit in more than one loop, and this is the case that is easy to get wrong. Suppose a node is in the loop ending at N7 and also in one ending at N9, handled in that order. When the second loop arrives, the stored Name is already N7, so copying Name would report a loop as the feeder. SetLoop copies FeederName and FeederColor from the earlier entry instead, so the node ends as N9, Loop, yellow, still with SUB1 and red behind it. The later loop winning the Name is what happens today too.

A looped item that no trace reached has no earlier entry. It should be rare, but the code must not invent a feeder for it. SetLoop then uses the three-argument constructor, which gives an empty FeederName for anything that is not Normal and uses the item's own colour as FeederColor. A caller that draws with FeederColor thus gets yellow for such an item rather than an unset colour, and the empty name tells it that there is no feeder.

I use TryGetValue to tell whether an earlier entry exists rather than testing IsEmpty. Empty is simply a default struct and the constructor sets IsEmpty to false, so IsEmpty is false for Empty as well and cannot answer the question. That looks like a defect of its own, but correcting it would change which way the plugins' IsEmpty checks go, so I leave it out of this work and keep the new code independent of it.

The three-argument constructor stays, so existing calls to it compile and mean the same. It now passes on to a five-argument one that also takes the feeder's name and colour. For a Normal setting the feeder is the setting itself, so FeederName equals Name and FeederColor equals Color. A caller can then read the two new properties for traced and looped items alike without switching on Type. Empty keeps its null Name and gets a null FeederName to match. The comments that describe overwriting and the contents of a setting need to say what is now kept.

A test should pin four things on a small system. A traced item outside any loop has equal names and colours in both pairs. A looped item keeps the end-node name, Loop and yellow, and adds its feeder's name and colour. An item shared by two loops still gives the feeder, not the first loop's end node. A de-energized item reports an empty FeederName.

@@ -3,7 +3,9 @@
  * constructor and then looked up through NodeInfo and LineInfo. The constructor fills one
  * dictionary in three passes: a directed trace from each source's node, then the items of each
  * loop, then the de-energized items. Set overwrites, so for an item reached by more than one pass
- * the later pass wins. An item that no pass reaches gets FeederSettings.Empty.
+ * the later pass wins. SetLoop overwrites too, but a looped item keeps the name and colour of the
+ * feeder that traced it, in FeederName and FeederColor. An item that no pass reaches gets
+ * FeederSettings.Empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,11 +42,12 @@
                 i++;
             }
             // Loop items are set after the traces, so a looped item shows the loop, named after
-            // its end node, instead of the feeder that traced it.
+            // its end node; the feeder that traced it stays in FeederName and FeederColor.
             foreach (Node end in ps.LoopNodes())
             {
-                Set(ps.LoopedItems(true, end), new FeederSettings(((DessNode)end).Name, FeederType.Loop, Color.Yellow));
-                Set(ps.LoopedItems(false, end), new FeederSettings(((DessNode)end).Name, FeederType.Loop, Color.Yellow));
+                string loopName = ((DessNode)end).Name;
+                SetLoop(ps.LoopedItems(true, end), loopName);
+                SetLoop(ps.LoopedItems(false, end), loopName);
             }
             // Set last, so de-energized items replace any feeder or loop setting given before;
             // they share an empty name.
@@ -63,6 +66,20 @@
             return o != null && mInfo.TryGetValue(o, out s) ? s : FeederSettings.Empty;
         }
 
+        private void SetLoop(DessObjectCollection items, string loopName)
+        {
+            foreach (DessObject o in items)
+            {
+                FeederSettings s;
+                // The feeder is taken from FeederName, not Name: for an item already set by
+                // another loop, Name is that loop's end node.
+                if (mInfo.TryGetValue(o, out s))
+                    mInfo[o] = new FeederSettings(loopName, FeederType.Loop, Color.Yellow, s.FeederName, s.FeederColor);
+                else
+                    mInfo[o] = new FeederSettings(loopName, FeederType.Loop, Color.Yellow);
+            }
+        }
+
         private void Set(DessObjectCollection items, FeederSettings settings)
         {
             foreach (DessObject o in items)
@@ -70,22 +87,37 @@
         }
     }
 
-    /// <summary>One item's feeder: name, state and colour; Empty when the item is on none.</summary>
+    /// <summary>
+    /// One item's feeder: name, state and colour, and for a looped item also the feeder that
+    /// supplies the loop; Empty when the item is on none.
+    /// </summary>
     internal struct FeederSettings
     {
         public static readonly FeederSettings Empty = new FeederSettings();
 
+        // A normal item is its own feeder; any other type made this way has no feeder name.
         public FeederSettings(string name, FeederType type, Color color)
+            : this(name, type, color, type == FeederType.Normal ? name : "", color)
+        {
+        }
+
+        public FeederSettings(string name, FeederType type, Color color, string feederName, Color feederColor)
         {
             Name = name;
             Type = type;
             Color = color;
+            FeederName = feederName;
+            FeederColor = feederColor;
             IsEmpty = false;
         }
 
         public string Name { get; }
         public FeederType Type { get; }
         public Color Color { get; }
+        /// <summary>The feeder that traced the item, also when Name is a loop's; "" if none did.</summary>
+        public string FeederName { get; }
+        /// <summary>The colour of that feeder, or the item's own Color if there is none.</summary>
+        public Color FeederColor { get; }
         public bool IsEmpty { get; }
     }
 }
